The home and learn screens and the player read view statistics in a way that does not scale. Both the "latest stat for a video" lookup and the "recently watched videos" list read every view-stat row in the database, rebuild its stored Video and Release objects, and only then filter in memory. The table grows with every playback, so these reads get slower and use more memory over time. The rows should be narrowed in the database first, and the related objects built only for rows that may be returned. Results must stay exactly as they are today.

Today `GetLatestViewStat` and `GetUniqueViewStats` both start with `database.GetAllWithChildrenAsync<ViewStat>()`. That call reads the whole view-stat table and fills in the `Video` and `Release` objects of every row. Only after that does LINQ to Objects throw away rows for other videos, unfinished rows, old rows and live videos. A new stat row is added every time the player reports a position for a video with no open stat, so the table only grows, and the work done to return one stat or a handful of stats grows with it. The player asks for the latest stat when it opens a video, and the home and learn screens ask for six and seven unique stats. So this cost is paid on common paths, not rare ones.

Most of the filtering uses plain columns: `EndPosition`, `VideoId`, `Id`, `StartTime` and the two blob columns `VideoBlobbed` and `ReleaseBlobbed`. Only one condition, `x.Video.VideoType != VideoType.Live`, needs a child object. The children are probably text blobs that the extension library rebuilds from those two columns. So the database can do nearly all the narrowing, and I only need to build children for rows that may end up in the result.

For `GetLatestViewStat` the translation is direct. The in-memory chain filters on `EndPosition > 0 && VideoId == videoId`, orders by `Id` descending and takes the first. The same chain on `database.Table<ViewStat>()` with `FirstOrDefaultAsync` gives the same row from the database. Then I fill that single row's children with `GetChildrenAsync`, which is the per-object counterpart of `GetAllWithChildrenAsync`. It uses the same non-recursive default, so the returned object looks the same to the player as it does now. When nothing matches, the query returns null and the method still returns null. I put the null check and the children load in a small private helper so both methods share one way of doing it.

`GetUniqueViewStats` needs more care, because its result depends on order, grouping and a filter that runs on children. At present it keeps the rows that pass all five conditions, sorts them by `StartTime` descending, groups them by `VideoId` and keeps each group's first row, then takes `count` groups. `GroupBy` keeps keys in the order they first appear, so the result is the newest qualifying stat of each of the `count` most recently watched videos. The live check sits inside that filter, before the grouping. A live stat never takes up its video's place in the grouping. If a video's newest stat were live and an older one was not, the older one would still be picked.

I push the four column conditions and the ordering into SQL. Then I walk the candidates in order and keep a stat when no kept stat has its `VideoId` yet and its freshly loaded `Video` is not live. I stop when `count` stats are kept. A video is marked as taken only once a stat of it is actually kept, so the case above still works. A live candidate is skipped and the same video's next, older candidate is still considered. That reproduces filter-then-group exactly, and it loads children only up to the point where the list is full, plus any live rows it passes on the way.

I check for a duplicate `VideoId` with `Any` over the kept list rather than a set. The list never holds more than `count` entries, which callers keep in single digits. Comparing `VideoId` values directly also works whatever numeric type the model gives that property, without me having to assume it. The duplicate check comes before loading children, so an older stat of a video that is already in the list costs nothing beyond its row.

Moving the `StartTime > weekAgo` comparison and the ordering into SQL depends on how dates are stored. The connection is opened with ticks turned off, so sqlite-net stores `DateTime` as text. It binds the `weekAgo` parameter with the same string format it uses when writing, and that format runs from year down to fractions of a second, so text order matches time order. The comparison therefore selects the same rows as the in-memory comparison did. I keep `weekAgo` as `DateTime.Now.AddDays(-7)` even though new stats are stamped with `DateTime.UtcNow`. That mismatch exists today, and changing it would change which stats appear, which is not what this work is about.

Ties on `StartTime` are the one place where the order could drift. `OrderByDescending` in LINQ to Objects is stable, so rows with the same time kept the order in which `GetAllWithChildrenAsync` returned them. That order is probably rowid order, which is `Id` order. SQLite makes no promise about tied rows, so I add `ThenBy(x => x.Id)` to fix them in ascending `Id` order, which is probably what callers already see. Ties are unlikely anyway, since stats are stamped with full-precision times, but I would rather the order be defined than left to the query planner.

I also check the edge values of `count`. `Take(count)` with zero or a negative count gives an empty list. The new loop checks `stats.Count >= count` before looking at each candidate, so with zero or less it breaks at once and returns an empty list too, without loading any children. A stat whose blob columns are non-null but whose `Video` comes back null would throw a null reference in the old filter, and it throws in the new check as well. That does not get quieter or louder.

A worked example with `count` 1 and candidates A (video 1, Tuesday), B (video 2, Monday) and C (video 1, Sunday), all finished, within the week and not live. Under the present code, all three rows and every other row in the table get their children built, and grouping gives [A, C] and [B], so the answer is [A]. Under the new code, the query returns A, B, C in that order. A's children are loaded, A is kept, and the loop stops when it checks B, so B and C never load children. The answer is [A]. With `count` 2, A is kept, B is kept, and the loop stops before C, giving [A, B] as before.

A second example covers the live case. D (video 3, Wednesday, live) and E (video 3, Monday, not live) are the only candidates, and `count` is 6. Today D is removed by the filter and E forms the only group, so the result is [E]. With the new loop, D's children show a live video and D is skipped without marking video 3 as seen. E's children are then loaded, E passes, and the result is [E].

I also considered keeping `GetAllWithChildrenAsync` and adding `Where` clauses to it, since the library accepts a filter expression. But that filter only decides which rows are read, and every row it reads still gets its children built. It cannot express "stop after `count` distinct videos", and the live check would still have to wait for children. Adding an index or a separate column for the video type would change the stored schema that existing installs depend on, so I leave the schema alone. The header comment describes the old load-everything approach, so I rewrite that sentence. The comment inside `GetUniqueViewStats` gets a new example that matches the loop.

Nothing outside these two methods changes apart from the shared helper and the header comment. Their signatures, return types and null behaviour stay the same. The home, learn and player screens keep calling them exactly as they do. `UpdateViewStat` still writes children with `UpdateWithChildrenAsync` and `InsertWithChildrenAsync`, so the blob columns the new queries test are filled in the same way as before.

A test should pin down the grouping rules through the public method. It should seed stats for the same video with a newer live row and an older non-live row, check that the older one is returned, and check that a stat older than a week or with `EndPosition` 0 never appears. It should also cover `count` values of 0, 1 and more than the number of videos, confirming that the order stays newest first. For `GetLatestViewStat`, a test should seed several finished stats for one video and an open one, and check that the highest `Id` among the finished ones comes back with `Video` and `Release` filled, and that an unknown video gives null.

@@ -4,8 +4,9 @@
  * connection and creates both tables. Every other method first calls CheckDatabase, which opens
  * the connection if it is still null but creates no tables, so InitializeDatabase must run before
  * the first query against a new file. Download lists come back newest first by Initiated. The
- * view-stat reads that need the related Video and Release objects load them with the extension
- * library's WithChildren calls and then filter in memory.
+ * view-stat reads that need the related Video and Release objects narrow the rows with a SQL query
+ * first and then load those objects only for the rows they may return, so their cost follows the
+ * size of the result rather than the size of the whole view-stat table.
  */
 using System;
 using System.IO;
@@ -110,13 +111,12 @@
         {
             CheckDatabase();
 
-            // Every view stat is loaded with its children and filtered here. The latest one is the
-            // one with the highest Id among those with a nonzero EndPosition.
-            var all = await database.GetAllWithChildrenAsync<ViewStat>();
-
-            var stat = all.Where(x => x.EndPosition > 0 && x.VideoId == videoId).OrderByDescending(x => x.Id);
-
-            return stat.FirstOrDefault();
+            // The latest stat is the one with the highest Id among this video's stats with a
+            // nonzero EndPosition. The database picks it, and only that one row gets its children.
+            var stat = await database.Table<ViewStat>().Where(x => x.EndPosition > 0 && x.VideoId == videoId)
+                .OrderByDescending(x => x.Id).FirstOrDefaultAsync();
+
+            return await LoadChildren(stat);
         }
 
         public static async Task<List<ViewStat>> GetUnsynchronizedViewStats()
@@ -140,16 +140,37 @@
 
             var weekAgo = DateTime.Now.AddDays(-7);
 
-            var withRelations = await database.GetAllWithChildrenAsync<ViewStat>();
-
-            // The rows are sorted newest first before GroupBy, and GroupBy keeps the order in
-            // which keys first appear, so each group's First is that video's newest stat and Take
-            // keeps the most recently watched videos. Example: A(video 1, Tue), B(video 2, Mon),
-            // C(video 1, Sun) group into [A, C] and [B], giving [A, B]; with count 1 only A is
-            // returned.
-            var stats = withRelations.Where(x => x.EndPosition > 0 && x.VideoBlobbed != null && x.ReleaseBlobbed != null
-                        && x.Video.VideoType != VideoType.Live && x.StartTime > weekAgo).OrderByDescending(x => x.StartTime).ToList()
-                        .GroupBy(s => s.VideoId).Select(s => s.First()).Take(count).ToList();
+            // Every condition that lives in a column is checked by the database. StartTime is stored
+            // as text in a sortable format (the connection does not use ticks), so the comparison
+            // and the ordering work on the stored strings. Rows with the same StartTime keep Id
+            // order, as they did when the whole table was read and sorted in memory.
+            var candidates = await database.Table<ViewStat>()
+                .Where(x => x.EndPosition > 0 && x.VideoBlobbed != null && x.ReleaseBlobbed != null && x.StartTime > weekAgo)
+                .OrderByDescending(x => x.StartTime).ThenBy(x => x.Id).ToListAsync();
+
+            // The candidates come newest first, so the first stat kept for a video is that video's
+            // newest stat, and the loop stops once count videos are collected. The video type sits
+            // inside the related Video object, so children are loaded per candidate, and a live
+            // stat is skipped without taking its video's place; an older non-live stat of the same
+            // video can still be kept. Example: A(video 1, Tue), B(video 2, Mon), C(video 1, Sun)
+            // give [A, B]; with count 1 only A is returned and B and C never load their children.
+            var stats = new List<ViewStat>();
+
+            foreach (var candidate in candidates)
+            {
+                if (stats.Count >= count)
+                    break;
+
+                if (stats.Any(s => s.VideoId == candidate.VideoId))
+                    continue;
+
+                await LoadChildren(candidate);
+
+                if (candidate.Video.VideoType == VideoType.Live)
+                    continue;
+
+                stats.Add(candidate);
+            }
 
             return stats;
         }
@@ -197,6 +218,16 @@
             await database.InsertAsync(data);
         }
 
+        private static async Task<ViewStat> LoadChildren(ViewStat stat)
+        {
+            // Fills the related Video and Release objects of a stat read by a plain query, the same
+            // way GetAllWithChildrenAsync fills them; a null stat is passed through unchanged.
+            if (stat != null)
+                await database.GetChildrenAsync(stat);
+
+            return stat;
+        }
+
         private static void CheckDatabase()
         {
             // Lazily opens the connection with the same path and options as InitializeDatabase,
